The "Additional folder to scan" box accepts any text. Only an empty box is left out of the scan. So a box holding just spaces, or a path pasted from Explorer's "Copy as path" with quotes and stray spaces, goes to the scanner as it stands. A relative path, a malformed path or a missing folder gives no warning at all. The typed text should be tidied when the user leaves the box, and clear problems should be flagged beside the label. The browse dialog should open at the folder already typed, so choosing a nearby folder takes fewer clicks.

Today the folder box is a plain TextBox named tbFolderToScan, and this control never looks at what is in it. The only thing that reads it is the scan page. That page adds the text to PathsToScan whenever String.IsNullOrEmpty is false. Nothing between typing and scanning checks the value, so any non-empty text is passed on exactly as typed.

That gap shows up with ordinary input. Take a box holding three spaces. IsNullOrEmpty is false, so "   " goes into PathsToScan as a path. A user who copies a folder with Explorer's "Copy as path" gets a value such as "C:\Data\Projects" with the double quotes included, and often a stray space around it. That string also goes on unchanged, quotes and all. Neither of these is a folder, so the scan either fails on it or quietly does nothing, and the user is not told why.

The fix belongs in this control, because it owns the box. It must not change what the scan page reads, which is still tbFolderToScan.Text. I tidy the text in a Leave handler. In a wizard, pressing the next button moves focus out of the box first, so the tidied value is in place before the scan page reads it. When the text is set from code, as the test does when it assigns a folder tree path, Leave never fires. That value reaches the scanner exactly as it does now, and the debugger preset path is left alone for the same reason. I chose Leave over TextChanged because trimming on every keystroke would fight the user while they type. I chose it over Validating with Cancel because that would trap focus and block the wizard.

The tidying is small and lives in its own static helper. It trims surrounding whitespace. If what remains starts and ends with a double quote and is at least two characters long, it drops those quotes and trims again. A lone quote character is therefore kept and later flagged as not a valid path, not turned into an empty string. Whitespace-only text becomes empty, so the scan page's existing empty check skips it. That lets the current caller handle the blank case correctly with no change on its side.

Beyond tidying, I want to warn about paths that clearly will not work, without refusing them. The warning goes on an ErrorProvider set against label5, not against the box. The box ends at x 360 and the browse button starts at 366, so an icon to the right of the box would sit on top of the button. To the right of the auto-sized label there is free space. The control has never had a components container: the field is null and nothing creates one. So InitializeComponent now creates one and passes it to the ErrorProvider, with BeginInit and EndInit in the usual designer form. The existing Dispose then disposes the provider along with the container. I also set BlinkStyle to NeverBlink so a plain hint does not flash at the user.

Three conditions are flagged. First, Path.GetPathRoot throws ArgumentException for text with illegal characters, so a helper catches that and returns null, which I report as not a valid folder path. Second, an empty root means a relative path such as "Projects\Update". That would resolve against whatever the working directory happens to be, so I ask for a full path that starts with a drive or a network share. Third, the folder is missing, but I only test that when the root belongs to a drive in clbLocalDrives.

That last limit is deliberate, and it follows the same concern as SafeCheckIsDriveReady. That method exists because touching some drives can hang for seconds. Calling Directory.Exists on a UNC share or a mapped network drive from a Leave handler on the UI thread could freeze the page in exactly that way. The local list holds only drives that already passed the ready check. For those, Directory.Exists is cheap, and Directory.Exists never throws. So I compare the path root with each DriveSpec.Path, ignoring case. GetPathRoot of "c:\foo" gives "c:\", and RootDirectory of the C drive gives "C:\", so the two match. Paths on network or unlisted drives get no existence warning, and a comment in the code explains why.

The browse button benefits from the same helpers. Before ShowDialog, if the tidied text sits on a listed local drive and the folder exists, I set SelectedPath so the dialog opens there. I skip this for network paths for the same reason as above. GetPathRoot of an empty string throws on the .NET Framework, but the helper turns that into null, and String.IsNullOrEmpty then skips the preset. When the user confirms a folder, the warning is cleared, because a folder picked in the dialog exists. Cancelling still leaves the text as it was, so the comment there stays true.

Here are two inputs under the current and the new behaviour. For the text  "C:\Data\Projects"  with spaces and quotes, the present code sends that whole string into PathsToScan. Once focus leaves the box, the new code turns it into C:\Data\Projects. If the C drive is listed and the folder is present, no warning appears. For "Projects\Update", the present code scans a path relative to the process directory with no warning. The new code keeps the text, because trimming does not change it, and shows the full-path hint beside the label.

The warning is advisory only. The text is never cleared for being missing or relative, and navigation is never blocked. A user may mean a folder that is created later, or a path the scanner resolves in its own way. I do not want this control second-guessing the scanner beyond whitespace and quotes, which can never be part of a sensible folder value. The public fields and DriveSpec stay exactly as they are, so the scan page and the test compile and read what they read today.

A test should set the box to a quoted, space-padded path, move focus away or call the Leave handler, and confirm that the text has neither the quotes nor the spaces. It should check that whitespace-only text becomes empty. It should check that an existing folder on a listed drive leaves the label's error text empty. A relative path and a missing folder on a listed drive should each set a non-empty error on label5. A path on a drive that is not in the list should set none.

@@ -4,6 +4,8 @@
  * three through public fields. Each drive's readiness is tested on a background thread with a
  * five-second limit, so a drive that hangs on IsReady is skipped instead of holding up
  * construction. Each DriveSpec keeps a display name for the list and a root path for scanning.
+ * When focus leaves the folder box, its text loses surrounding spaces and quotes. A path that is
+ * malformed, relative, or missing on a listed local drive is flagged beside the folder label.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         public System.Windows.Forms.CheckedListBox clbNetworkDrives;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public scanLocal()
         {
@@ -145,12 +148,99 @@
 
         private void btnBrowseFolder_Click(object sender, EventArgs e)
         {
+            // Open the dialog at the typed folder, but only when it can be checked cheaply.
+            string current = NormalizeFolderText(tbFolderToScan.Text);
+            string root = GetFolderRoot(current);
+            if (!String.IsNullOrEmpty(root) && IsOnListedLocalDrive(root) && Directory.Exists(current))
+            {
+                this.folderBrowserDialog.SelectedPath = current;
+            }
+
             DialogResult r = this.folderBrowserDialog.ShowDialog();
             // Cancelling the dialog keeps whatever folder text is already there.
             if (r == DialogResult.OK)
             {
                 tbFolderToScan.Text = this.folderBrowserDialog.SelectedPath;
-            }
+                errorProvider.SetError(label5, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tidies the typed folder and flags paths that clearly cannot be scanned. Only drives in
+        /// the local list are probed, since a slow network share would freeze the page here.
+        /// </summary>
+        private void tbFolderToScan_Leave(object sender, EventArgs e)
+        {
+            string folder = NormalizeFolderText(tbFolderToScan.Text);
+            if (folder != tbFolderToScan.Text)
+            {
+                tbFolderToScan.Text = folder;
+            }
+
+            string problem = String.Empty;
+            if (folder.Length > 0)
+            {
+                string root = GetFolderRoot(folder);
+                if (root == null)
+                {
+                    problem = "This is not a valid folder path.";
+                }
+                else if (root.Length == 0)
+                {
+                    problem = "Enter a full path, starting with a drive or a network share.";
+                }
+                else if (IsOnListedLocalDrive(root) && !Directory.Exists(folder))
+                {
+                    problem = "This folder does not exist.";
+                }
+            }
+            errorProvider.SetError(label5, problem);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and one pair of enclosing double quotes, as left by
+        /// "Copy as path". Whitespace-only text becomes empty, so it is not scanned.
+        /// </summary>
+        private static string NormalizeFolderText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            string folder = text.Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the root of the path, an empty string for a relative path, or null when the
+        /// path holds characters that are not allowed.
+        /// </summary>
+        private static string GetFolderRoot(string folder)
+        {
+            try
+            {
+                return Path.GetPathRoot(folder);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private bool IsOnListedLocalDrive(string root)
+        {
+            foreach (DriveSpec ds in clbLocalDrives.Items)
+            {
+                if (String.Equals(ds.Path, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -176,7 +266,10 @@
             this.clbNetworkDrives = new System.Windows.Forms.CheckedListBox();
             this.label5 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnBrowseFolder
@@ -194,12 +287,18 @@
             this.folderBrowserDialog.Description = "Select a folder to scan";
             this.folderBrowserDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // tbFolderToScan
             // 
             this.tbFolderToScan.Location = new System.Drawing.Point(6, 162);
             this.tbFolderToScan.Name = "tbFolderToScan";
             this.tbFolderToScan.Size = new System.Drawing.Size(354, 20);
             this.tbFolderToScan.TabIndex = 2;
+            this.tbFolderToScan.Leave += new System.EventHandler(this.tbFolderToScan_Leave);
             // 
             // clbLocalDrives
             // 
@@ -269,6 +368,7 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "scanLocal";
             this.Size = new System.Drawing.Size(400, 200);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
